Closing a shop entry resets its shop id to 0, but the buy button and the tooltip button keep the tags of the item that was there before. Anything that reads a tag from a closed slot still gets the old item, which could mean buying or inspecting the wrong thing. A closed entry should identify no item anywhere, with the tooltip tag keeping its three comma-separated fields.

An entry carries its identity in three places: the shopId field, the Tag on buyButton, and the Tag on itemTooltips, which joins item id, button id and item type with commas. SetUIInfo writes all three, but Close only shrinks the object to zero scale and sets shopId to 0. The comment in Close says a hidden slot reports 0, and that holds for the field alone. The cause is that showing and closing each keep their own list of what to write, and the closing list is incomplete.

Take an entry filled with shopId 12, itemId 301, buttonId 4 and an itemType that prints as 1. Its tags become "12" and "301,4,1". After Close today, shopId is 0 while the tags still read "12" and "301,4,1". With the new lines the same call leaves shopId at 0, the buy tag at "0" and the tooltip tag at "0,0,0". Zero scale probably keeps new presses away from the buttons, so the exposure is narrow: a press already under way when the slot closes, or code that reads the tag directly. Since the tag probably decides what gets bought, a narrow window is still worth closing.

I could add two guarded assignments to Close, but that keeps two lists that can drift apart again. I prefer one private helper, SetIds, that takes the shop id and the tooltip tag and writes the field and both tags. The buy tag is derived from the same number as shopId, so those two can no longer disagree. Switching the buttons off instead would leave the stale tags readable and would need something to switch them on again when the slot is reused.

For the cleared values I avoid an empty string. Whoever handles the buttons probably parses these tags, and an empty one would break a number parse or a split into three parts. "0" matches what shopId already uses for a closed slot, and "0,0,0" keeps the three fields. How the handlers treat an id of 0 still has to be checked, though refusing an unknown item is a better outcome than acting on the previous one. The null checks on both buttons stay, because SetUIInfo already allows either to be unassigned, and Close now needs the same tolerance.

For a shown entry nothing changes: the purchase confirmation calls SetUIInfo with an info and a button id, and gets the same tags and shopId as before. A test should fill an entry, close it, and expect 0, "0" and "0,0,0". It should then fill it again with another item and expect that item's values in all three places. One more case should close an entry with neither button assigned and expect shopId 0 without an exception.

@@ -81,14 +81,7 @@
 				// Restores the scale in case Close shrank this item earlier.
 				gameObject.transform.localScale = Vector3.one;
 
-				if(buyButton != null)
-						buyButton.Tag = info.shopId + "";
-
-				if(itemTooltips!=null)
-					itemTooltips.Tag = info.itemId+","+buttonId+","+info.itemType;
-
-
-				shopId = info.shopId;
+				SetIds(info.shopId, info.itemId+","+buttonId+","+info.itemType);
 
 				itemName.text = info.itemName;
 
@@ -137,8 +130,24 @@
 		public void Close()
 		{
 				gameObject.transform.localScale = Vector3.zero;
-				// Also clears shopId, so a hidden slot reports 0.
-				shopId = 0 ;
+				// Also clears shopId and both button tags, so a hidden slot reports 0 everywhere.
+				// The tooltip tag keeps its three fields for code that splits it.
+				SetIds(0, "0,0,0");
+		}
+
+		/// <summary>
+		/// Writes everything that tells which item this entry stands for, so that shopId and the
+		/// button tags always change together. Either button may be unassigned.
+		/// </summary>
+		private void SetIds(int newShopId, string tooltipTag)
+		{
+				shopId = newShopId;
+
+				if(buyButton != null)
+						buyButton.Tag = newShopId + "";
+
+				if(itemTooltips != null)
+						itemTooltips.Tag = tooltipTag;
 		}
 
 		/// <summary>
